A related method that already belongs to one data class cannot be reattached to another. The check refuses it and Connect throws, so moving a method means deleting the old link by hand first. Callers should be able to ask for the method to be moved in one step.

Today CanAcceptSourceAndTarget refuses any RelatedMethod for which ClassHasRelatedMethods.GetLinkToDataClass returns a link, whichever class that link goes to. Connect runs the same check and throws InvalidOperationException when it fails. Take method M attached to class A. Connect(B, M) throws, and so does Connect(A, M). The rule that a method belongs to at most one class is right, but it leaves no way to express "move M from A to B". A caller has to find and delete the old link first, outside the builder.

I want to keep the two-argument methods exactly as they are, because existing handlers depend on them refusing an attached method. So I add overloads that take a flag, and the old signatures forward to them with false. In the check, the flag only skips the "already attached" test. The following GetLinks(source, target).Count > 0 test still runs, so (A, M) is still refused when M is already on A. Moving a method onto its own class makes no sense, and throwing there matches today's behaviour. In Connect, the flag goes into the check. Once the check passes, the existing link from GetLinkToDataClass is deleted before the new ClassHasRelatedMethods is created, so the method never ends up with two classes. I prefer deleting that one link over clearing every link on the method, because GetLinkToDataClass returns a single link.

Under the new lines, Connect(B, M, true) deletes the A–M link and returns a new B–M link. Connect(A, M, true) still throws InvalidOperationException. Connect(B, M) and Connect(B, M, false) still throw as before. For an unattached method the flag changes nothing. The deletion and the creation happen inside whatever transaction the caller already opened for Connect, which is probably already required for creating the link. A test should cover these three cases and check that A no longer lists M after the move.

@@ -36,6 +36,13 @@
 
         public static bool CanAcceptSourceAndTarget(ModelElement candidateSource, ModelElement candidateTarget)
         {
+            return CanAcceptSourceAndTarget(candidateSource, candidateTarget, false);
+        }
+
+        // With allowMove set, a related method that already belongs to another data class is
+        // accepted, so that Connect can move it.
+        public static bool CanAcceptSourceAndTarget(ModelElement candidateSource, ModelElement candidateTarget, bool allowMove)
+        {
             // Two null ends give false. A null source with a non-null target is a caller error and
             // throws ArgumentNullException.
             if (candidateSource == null)
@@ -61,9 +68,10 @@
                 DataClass source = candidateSource as DataClass;
                 RelatedMethod target = candidateTarget as RelatedMethod;
 
-                // A related method that already belongs to a data class is refused. If method M is
-                // attached to class A, the pair (B, M) fails here, and so does (A, M).
-                if (target == null || ClassHasRelatedMethods.GetLinkToDataClass(target) != null)
+                // A related method that already belongs to a data class is refused unless allowMove
+                // is set. If method M is attached to class A, the pair (B, M) fails here, and so does
+                // (A, M); with allowMove, (B, M) passes and (A, M) still fails on the next test.
+                if (target == null || (!allowMove && ClassHasRelatedMethods.GetLinkToDataClass(target) != null))
                     return false; 
 
                 // This also rules out a second identical link between the same class and method.
@@ -83,6 +91,13 @@
         #region Create duplex navigational properties
         public static ElementLink Connect(ModelElement source, ModelElement target)
         {
+            return Connect(source, target, false);
+        }
+
+        // With moveExisting set, a related method attached to another data class is detached from
+        // it first and then linked to the new source.
+        public static ElementLink Connect(ModelElement source, ModelElement target, bool moveExisting)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
@@ -94,10 +109,17 @@
 
             // The full check runs again, so Connect never adds a link the check would refuse.
             // Instead it throws.
-            if (CanAcceptSourceAndTarget(source, target))
+            if (CanAcceptSourceAndTarget(source, target, moveExisting))
             {
                 if (source is DataClass && target is RelatedMethod)
                 {
+                    if (moveExisting)
+                    {
+                        ElementLink existing = ClassHasRelatedMethods.GetLinkToDataClass(target as RelatedMethod);
+                        if (existing != null)
+                            existing.Delete();
+                    }
+
                     ElementLink result = new ClassHasRelatedMethods(source as DataClass, target as RelatedMethod);
 
                     // A unique name is set only when the link type defines a name property.
